The mapping of Referencia repeats the same four-line chain for every optional text column that has a length limit. The columns' names and lengths, the only parts that differ, are hard to compare or review. The key columns of the bank and entity links also sit among the ordinary columns, far from the links they belong to, so a link has to be read in two places. Make the mapping compact, and put each link's key column beside its link. The resulting model must stay exactly as it is: same columns, lengths, optionality, relationships and cascade behaviour.

The constructor describes the ent06 columns one property at a time. Agencia, BancoId, ContaCorrente, ContaCorrenteDV, Identificacao, Nome, Telefone1 and Telefone2 all go through an identical chain: a column name, a maximum length, then IsOptional. That is eight copies of four lines, thirty-two lines in all, and each copy carries only three facts: the property, the column and the number. The rest is repetition that a reader has to scan just to confirm that nothing differs.

The second awkwardness is placement. BancoId sits between Agencia and ContaCorrente, and its comment points to a Banco link "below", but that link lives in another region after all the ordinary columns. EntidadeId sits between Identificacao and Nome, equally far from the HasRequired call that depends on it. The optionality of a key column and that of its link have to agree, so separating them invites someone to change one and miss the other.

I want one private helper that takes the property expression, the column name and the length, and applies the same three calls in the same order. Each of the eight columns then becomes one line, and the lengths 10, 10, 1, 135, 100, 15 and 15 of the basic columns stand close enough to check at a glance. The column names stay written out in full. Building them from a shared ent06_ prefix would save a few characters, but it would stop a text search for a column name from finding its mapping, and it would not suit BancoId, whose column is aux09_id.

The helper's parameter has to be an Expression of Func from Referencia to string, not a plain delegate, because Entity Framework reads the member name out of the expression tree. The string result type also selects the string overload of Property, which returns the configuration object that offers HasMaxLength. That is the overload these properties go through today, so the helper makes the same calls on the same kind of object. It needs the System and System.Linq.Expressions namespaces, both from the standard library.

I considered a model-wide convention for optional strings instead. It would have to be registered where the model is built and would touch other entities, while the lengths here vary from 1 to 135 and would still need stating per property. I also considered cutting the constructor into several mapping methods, but the regions already divide it, and the cost lies in the repeated chains, not in the constructor being a single body. A private helper keeps the whole matter inside this class.

For the links, I move the key columns to the links and leave the links where they are. The region for reference tables is the natural home for both halves, and the basic region is then left with columns that belong to the reference itself. BancoId keeps its comment word for word, since the Banco link really is below it, now directly. EntidadeId keeps its explicit HasColumnName and IsRequired chain: it has no length and is not optional, so the helper does not apply, and a second helper for a single such key would gain nothing.

Reordering calls deserves a moment's thought. Each Property call records settings against one property, and each key column is still configured before the link that uses it. As far as I know, Entity Framework does not derive the physical column order from the order of these calls; an explicit column order setting would do that, and none of the mappings I touch has one. I therefore expect the same model, but since existing databases rest on it, this is the point most worth confirming by comparing the generated model before and after.

Take a concrete value. With the present lines, Agencia maps to ent06_agencia with a maximum length of 10 and is optional, so with Entity Framework's normal validation on save, "1234567890" passes, the eleven-character "12345678901" is rejected, and null is accepted. Under the new lines the helper receives the Agencia expression, "ent06_agencia" and 10, and makes those very calls, so all three outcomes are the same.

BancoId is the other case worth following, because it both changes form and moves. Today it maps to aux09_id with a limit of 3 and may be null, so "001" fits, "0001" is too long, and null means that no bank is linked. Afterwards the helper gets "aux09_id" and 3, directly above HasOptional for Banco. The property remains optional, which the optional link needs, and the limit is still 3.

The realistic mistake in this kind of rewrite is a slip in transcription. The compiler catches a swapped name and length, since one is a string and the other an int, but it cannot catch Telefone1 paired with ent06_telefone2, or ContaCorrenteDV given 10 instead of 1. I will therefore check every line against the chain it replaces, including the capital DV at the end of ent06_contacorrenteDV, which must survive as it is.

A test should build the model with this configuration and read back the metadata for Referencia: the column name, maximum length and nullability of each of the eight text columns, plus ent01_id as required. It should also check that the Banco association is optional and the Entidade association required, both without cascade. Comparing the whole generated model from the old and new code would cover the same ground more broadly and would reveal any effect of the reordering. No database is needed to inspect the columns, though the provider has to be known.

Nothing outside the class has to change. The model builder registers the configuration with new ENT06Configuration(), and the public parameterless constructor remains, so that call compiles and yields the same mapping. The helper is private and adds nothing to the surface other code sees. The header comment stays true, but I extend it to say that key columns are mapped with their links and that one method handles the limited optional text columns, so the next person to add such a column finds the convention first.

@@ -2,10 +2,13 @@
  * Maps Referencia to the ent06_referencias table with an identity key and the bank, account, name
  * and phone columns with their lengths. It also sets two links: an optional one to a bank record
  * and a required one to the owning entity, whose Referencias collection lists these rows. TipoNome
- * is kept out of the table.
+ * is kept out of the table. The key column of each link is mapped together with that link, and
+ * TextoOpcional maps every optional text column that has a length limit.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.Auxiliares;
 using FenteDex.BaseModels.Entidades;
 
@@ -35,51 +38,13 @@
 				.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
 				.IsRequired();
 
-			Property(x => x.Agencia)
-				.HasColumnName("ent06_agencia")
-				.HasMaxLength(10)
-				.IsOptional();
-
-			// BancoId is the text foreign key of the Banco link below, at most 3 characters, and
-			// stays null when no bank is linked.
-			Property(x => x.BancoId)
-				.HasColumnName("aux09_id")
-				.HasMaxLength(3)
-				.IsOptional();
-
-			Property(x => x.ContaCorrente)
-				.HasColumnName("ent06_contacorrente")
-				.HasMaxLength(10)
-				.IsOptional();
-
-			Property(x => x.ContaCorrenteDV)
-				.HasColumnName("ent06_contacorrenteDV")
-				.HasMaxLength(1)
-				.IsOptional();
-
-			Property(x => x.Identificacao)
-				.HasColumnName("ent06_identificacao")
-				.HasMaxLength(135)
-				.IsOptional();
-
-			Property(x => x.EntidadeId)
-				.HasColumnName("ent01_id")
-				.IsRequired();
-
-			Property(x => x.Nome)
-				.HasColumnName("ent06_nome")
-				.HasMaxLength(100)
-				.IsOptional();
-
-			Property(x => x.Telefone1)
-				.HasColumnName("ent06_telefone1")
-				.HasMaxLength(15)
-				.IsOptional();
-
-			Property(x => x.Telefone2)
-				.HasColumnName("ent06_telefone2")
-				.HasMaxLength(15)
-				.IsOptional();
+			TextoOpcional(x => x.Agencia, "ent06_agencia", 10);
+			TextoOpcional(x => x.ContaCorrente, "ent06_contacorrente", 10);
+			TextoOpcional(x => x.ContaCorrenteDV, "ent06_contacorrenteDV", 1);
+			TextoOpcional(x => x.Identificacao, "ent06_identificacao", 135);
+			TextoOpcional(x => x.Nome, "ent06_nome", 100);
+			TextoOpcional(x => x.Telefone1, "ent06_telefone1", 15);
+			TextoOpcional(x => x.Telefone2, "ent06_telefone2", 15);
 
 			Property(x => x.Tipo)
 				.HasColumnName("ent06_tipo")
@@ -95,12 +60,20 @@
 
 			#region Tabelas de referência
 
+			// BancoId is the text foreign key of the Banco link below, at most 3 characters, and
+			// stays null when no bank is linked.
+			TextoOpcional(x => x.BancoId, "aux09_id", 3);
+
 			// WithMany() with no argument means the bank type has no collection pointing back to
 			// references.
 			HasOptional(x => x.Banco)
 				.WithMany()
 				.HasForeignKey(x => x.BancoId)
 				.WillCascadeOnDelete(false);
+
+			Property(x => x.EntidadeId)
+				.HasColumnName("ent01_id")
+				.IsRequired();
 
 			// Because the link is required, EntidadeId must hold an existing entity id. Cascade is
 			// off, so deleting that entity does not delete its references.
@@ -112,5 +85,15 @@
 
 			#endregion Tabelas de referência
 		}
+
+		// Maps an optional text column with a maximum length. The property comes as an expression
+		// because Entity Framework reads the member name from it.
+		private void TextoOpcional(Expression<Func<Referencia, string>> campo, string coluna, int tamanho)
+		{
+			Property(campo)
+				.HasColumnName(coluna)
+				.HasMaxLength(tamanho)
+				.IsOptional();
+		}
 	}
 }
